The expansion-module tests are hard to read at the point where they check results. Stored settings are compared as two parallel lists of numbers, so a reader has to count positions to learn which value belongs to which field, and a failure points to a position rather than a setting. Three of the tests also keep the whole dialog around only to take its settings from it. Each expected value should sit with the setting it belongs to, and the tests should get at the settings the same short way. Every value checked today must still be checked.

The checks in these tests all follow one pattern: an array of expected numbers, then an array of fields read from the settings, handed to a single Assert.Equal. In the digital FL test that is eight numbers, 10, 1, 1, 2, 777, 3, 400 and 50, followed by eight field names that run over onto a second line. To know what 777 stands for I have to count to the fifth number and then to the fifth field. The information is all there, but it is split between two places that only agree by position.

The weakness shows most where values repeat. The load cell test expects 25, 2, 1, 1, 2, 1500 and 20000, so the number 2 appears twice and the number 1 twice. Nothing in the expected list says that the first 2 is the input range and the second the moving average. If somebody adds a field in the middle of one array and puts its value one place off in the other, neighbouring equal numbers can hide the slip, and the test then means something slightly different from what its author intended.

Failure is the other half of the problem. Suppose usPWMConfigCH1 came back as 4 instead of 3 in the digital FL test. Under the present lines the arrays differ at index 5, counting from zero, and whoever reads that has to go back to the source and count along the field names. With one assertion per field, the failing statement is the one that expects 3 from s.usPWMConfigCH1, and the line number in the stack trace leads straight to the name.

The comments already work around this layout. The one above the digital FL check spells out that a combo index of 3 gives usPWMConfigCH1 3 and that the frequency 400 gives uiFreqRegNormlModeCH1 400, which is precisely what a well laid out assertion says by itself. The comment in the FP digital test restates 150 and 3000 for the same reason. Once value and field stand together, those comments can shrink to what the code does not say: which confirm stored which group, and that the numbers land unchanged.

The shape I settle on is a plain Assert.Equal<long> per field, expected value first. The explicit type argument matters. The fields go into long arrays today, so they evidently convert to long implicitly, while their declared types may well differ from one to the next. Fixing the type at long keeps the comparison the same as now and spares me a cast or a literal suffix on each line. The analog test uses an int array instead, and anything numeric that fits there implicitly also converts to long, so I can use the same form everywhere.

I considered a small helper that takes pairs of expected and actual values. It would either need tuples, which tie the test project to a language and framework level I would have to check first, or a flat alternating argument list, which brings the counting back in another form. A helper that looks fields up by name through reflection would write each name only once, but it would lose compile-time checking of those names. The assertion library already has what is needed, and ordinary statements are the easiest thing to extend when a further field deserves a check.

There is a price. A single array comparison can show several wrong values in one failure, whereas separate assertions stop at the first mismatch. If both the preset and the duty came back wrong, the new form reports the preset and the duty only shows up after that is fixed. I accept that, because these are short deterministic checks and a precise first failure is worth more here than a broader one that needs decoding.

The second piece of repetition is how the settings are fetched. The digital FL, analog FP and load cell tests each declare a local called form, and in the lines where it is consumed it serves only to read objIOConfigSettings one statement later. The tests built on FPDigital already receive an IOConfigurationSetting directly. Reading the property straight off the result of Ui.Run gives all of them the same starting point, a single local s, and removes three declarations that carry no meaning of their own.

That does not alter when the property is read. Ui.Run still has to return the form before the member access happens, so the steps, including the final press of the close button, have finished by then, just as they have today. The lambdas that create the forms and assign their module codes stay as they are, and the type of f is still inferred from what the first lambda returns. I leave those creation lambdas alone, since each builds a different form class and the numbers 10 and 25 read well right beside the constructor.

Two expectations deserve a remark of their own, because the value looks odd without one. In the load cell test the moving average is expected to be 2 although 1 is entered. Under the present lines that is simply the fifth number in the list; under the new ones it is 2 against s.uiMovingAverageCH2, with a short note that it is raised from the 1 that was entered. In the analog test the last expected 1 is usAnalogInputCH1, which is set before the dialog runs, and a note there says it has to survive.

The rule about CW-CCW output is the smallest case, with the values 1, 300 and 0. The final 0 is the interesting one, since it proves that the refused second output was not stored. On its own line against s.usPWMConfigCH2 it reads as a deliberate expectation and not as the tail of a list. The message comparison above it stays an array comparison, because there the list of messages is itself the thing being tested.

What has to hold afterwards is that no check goes missing. The counts are eight fields for digital FL, six for FP digital, three for the CW-CCW rule, five for analog and seven for the load cell, each with the value it is compared to now and in the same order. The ConfirmFlag assertion and the empty-message assertions stay where they are. This touches only the tests, so the dialogs behave as before, and running the same five tests is the natural confirmation.

@@ -18,7 +18,7 @@
         [Fact]
         public void FLDigital_ConfiguresCounterAndNormalPwm()
         {
-            FrmFLD_HS form = Ui.Run(() => { var f = new FrmFLD_HS(); f._expID(10); return f; }, f =>
+            IOConfigurationSetting s = Ui.Run(() => { var f = new FrmFLD_HS(); f._expID(10); return f; }, f =>
             {
                 f.Pick("cmbConfigInput", 1);
                 f.Pick("cmbEdge", 1);
@@ -31,14 +31,19 @@
                 // so Ui.Run can return the form.
                 f.Press("btnConfirmDigitalConfiguration");
                 f.Press("btnCloseDigitalConfiguration");
-            });
-            IOConfigurationSetting s = form.objIOConfigSettings;
+            }).objIOConfigSettings;
             Assert.True(s.ConfirmFlag);
-            // Each combo index and number lands unchanged in its field; for example,
-            // cmbConfigOutput 3 gives usPWMConfigCH1 3, and the frequency 400 gives
-            // uiFreqRegNormlModeCH1 400.
-            Assert.Equal(new long[] { 10, 1, 1, 2, 777, 3, 400, 50 }, new long[] { s.btExpCode, s.usHSCConfigCH1, s.usEdgeHSCInputCH1,
-                s.usPhysicalResetInputHSCInputCH1, s.uiHSCPresetCH1, s.usPWMConfigCH1, s.uiFreqRegNormlModeCH1, s.uiOnDutyCH1 });
+            // The module code given through _expID comes back.
+            Assert.Equal<long>(10, s.btExpCode);
+            // Each combo index and number lands unchanged in its field: first the counter input,
+            // then the Normal Mode output.
+            Assert.Equal<long>(1, s.usHSCConfigCH1);
+            Assert.Equal<long>(1, s.usEdgeHSCInputCH1);
+            Assert.Equal<long>(2, s.usPhysicalResetInputHSCInputCH1);
+            Assert.Equal<long>(777, s.uiHSCPresetCH1);
+            Assert.Equal<long>(3, s.usPWMConfigCH1);
+            Assert.Equal<long>(400, s.uiFreqRegNormlModeCH1);
+            Assert.Equal<long>(50, s.uiOnDutyCH1);
             Assert.Empty(Ui.Messages);
         }
 
@@ -70,10 +75,15 @@
         public void FPDigital_ConfiguresCounterFixedPulseAndNormalPwm()
         {
             IOConfigurationSetting s = FPDigital(2, 150, "NUDMinFreq");
-            // With output mode 2, channel 1 keeps the minimum frequency 150 and total pulses 3000,
-            // and the second confirm sets channel 2 to mode 1.
-            Assert.Equal(new long[] { 1, 99, 2, 150, 3000, 1 }, new long[] { s.usHSCConfigCH2, s.uiHSCPresetCH2, s.usPWMConfigCH1,
-                s.uiMinFreeqCH1, s.uiTotalPulseCountCH1, s.usPWMConfigCH2 });
+            // The first confirm stores the counter of input channel 2.
+            Assert.Equal<long>(1, s.usHSCConfigCH2);
+            Assert.Equal<long>(99, s.uiHSCPresetCH2);
+            // With output mode 2, channel 1 keeps the minimum frequency and the total pulses.
+            Assert.Equal<long>(2, s.usPWMConfigCH1);
+            Assert.Equal<long>(150, s.uiMinFreeqCH1);
+            Assert.Equal<long>(3000, s.uiTotalPulseCountCH1);
+            // The second confirm sets output channel 2 to mode 1.
+            Assert.Equal<long>(1, s.usPWMConfigCH2);
             Assert.Empty(Ui.Messages);
         }
 
@@ -85,13 +95,15 @@
             // this message.
             Assert.Equal(new[] { "If any of the Channel is configured as CW-CCW mode or Pulse DIR mode then other channel can not be configured." }, Ui.Messages);
             // Channel 1 keeps its CCW frequency of 300, and usPWMConfigCH2 stays 0.
-            Assert.Equal(new long[] { 1, 300, 0 }, new long[] { s.usPWMConfigCH1, s.uiFreqRegCCWCH1, s.usPWMConfigCH2 });
+            Assert.Equal<long>(1, s.usPWMConfigCH1);
+            Assert.Equal<long>(300, s.uiFreqRegCCWCH1);
+            Assert.Equal<long>(0, s.usPWMConfigCH2);
         }
 
         [Fact]
         public void FPAnalog_ConfiguresInputWithFactorAndOutputKeepsTheOthers()
         {
-            FrmFPEA form = Ui.Run(() =>
+            IOConfigurationSetting s = Ui.Run(() =>
             {
                 var f = new FrmFPEA();
                 f._expID(13);
@@ -111,16 +123,20 @@
                 f.Pick("cmbType", 1);
                 f.Press("btnConfirm");
                 f.Press("btnClose");
-            });
-            IOConfigurationSetting s = form.objIOConfigSettings;
-            Assert.Equal(new[] { 13, 2, 40, 1, 1 }, new int[] { s.btExpCode, s.usAnalogInputCH3, s.usNormalistnFactrInputCH3, s.usAnalogOutputCH2, s.usAnalogInputCH1 });
+            }).objIOConfigSettings;
+            Assert.Equal<long>(13, s.btExpCode);
+            Assert.Equal<long>(2, s.usAnalogInputCH3);
+            Assert.Equal<long>(40, s.usNormalistnFactrInputCH3);
+            Assert.Equal<long>(1, s.usAnalogOutputCH2);
+            // Set before the dialog ran, and still there.
+            Assert.Equal<long>(1, s.usAnalogInputCH1);
             Assert.Empty(Ui.Messages);
         }
 
         [Fact]
         public void LoadCell_ConfiguresChannel2_AverageRaisedToModuleMinimum()
         {
-            LoadCell form = Ui.Run(() => { var f = new LoadCell(); f._expID(25); return f; }, f =>
+            IOConfigurationSetting s = Ui.Run(() => { var f = new LoadCell(); f._expID(25); return f; }, f =>
             {
                 // Channel 2 has its own tab and its own confirm and close buttons.
                 f.C<TabControl>("tabCntrlLoadCell").SelectedIndex = 1;
@@ -133,10 +149,15 @@
                 f.Num("NUDMaxWtLoadCellCH2", 20000);
                 f.Press("btnConfirmChanel2");
                 f.Press("btnCloseCH2");
-            });
-            IOConfigurationSetting s = form.objIOConfigSettings;
-            Assert.Equal(new long[] { 25, 2, 1, 1, 2, 1500, 20000 }, new long[] { s.btExpCode, s.usAnalogInputRangeCH2, s.usGrossNetCH2,
-                s.usWeightConversionMethodCH2, s.uiMovingAverageCH2, s.uiSetPointCH2, s.uiMaxweightLoadCellCH2 });
+            }).objIOConfigSettings;
+            Assert.Equal<long>(25, s.btExpCode);
+            Assert.Equal<long>(2, s.usAnalogInputRangeCH2);
+            Assert.Equal<long>(1, s.usGrossNetCH2);
+            Assert.Equal<long>(1, s.usWeightConversionMethodCH2);
+            // Raised from the 1 that was entered.
+            Assert.Equal<long>(2, s.uiMovingAverageCH2);
+            Assert.Equal<long>(1500, s.uiSetPointCH2);
+            Assert.Equal<long>(20000, s.uiMaxweightLoadCellCH2);
             Assert.Empty(Ui.Messages);
         }
     }
